Every sub type of a combatant type takes its own entry whenever types are gathered into a list. Types that exist only for finer internal sorting therefore clutter type lists, and a parent with nothing else below it still reports having sub types. Let a designer mark a sub type in the editor so that its parent is listed in its place, both below a given parent and when all types are gathered. A parent whose direct sub types are all marked should no longer report sub types. The setting is off by default, and unmarked types must behave as they do today.

The gathering of types into a list is decided in AddTypeToList. Its first branch takes the type's own ID when the request is for every type (-2), when the type is the requested parent, or when its ParentType is the requested parent. Its second branch serves deeper types: it climbs until it reaches the ancestor directly below the requested parent and takes that ancestor's ID. In neither case does the type have a say in whether it deserves an entry of its own.

HasSubTypes has the same blind spot. It goes through the types and answers true as soon as one of them has this type as its ParentType. A designer who splits a type purely for internal sorting cannot keep that split out of the lists, because the only thing that can be said about a type today is whether it is a sub type.

The need is a property of the sub type itself, so the choice belongs on CombatantType as an editor setting next to isSubType. I name it useParentInLists, default it to false, and show it only while isSubType is set, since a type without a parent has nobody to stand in for it. Like isSubType it is a plain public field with a help attribute, so it is probably stored the same way, and data saved without it should load as false. That is worth checking with an existing project.

One alternative is to make ParentType skip marked types, so that everything built on it follows along. I reject that because ParentType describes the real hierarchy, and the climb in AddTypeToList compares it with the requested parent. If a marked type were itself the requested parent, the climb could pass it without ever matching. Keeping the hierarchy truthful and treating listing as a separate question is safer.

Another alternative is a parameter on AddTypeToList that tells it to fold sub types away. That would put the decision in every caller, and it would be all or nothing, whereas the point is that one sub type is worth showing and its sibling is not. With a setting on the type, the signatures of AddTypeToList and HasSubTypes stay as they are.

Two small members carry the rule. ListedByParent is true when the setting is on and ParentType is 0 or higher, so a setting left on from a time when the type had a parent does nothing once the type is a root. GetListTypeID starts at the type and moves to the parent for as long as the current type is listed by its parent, and it also stops when it reaches the requested parent. Both list branches then use its result in place of the plain ID.

The stop at the requested parent matters. Suppose the requested parent is itself marked, and a marked type sits directly below it. Without the stop, the climb would run past the requested parent and put in a type from above it, which makes no sense in a list of what lies below that parent. With the stop, the requested parent is the highest type that can come out. A type that is itself the requested parent also keeps its own ID, marked or not.

Take three types: Beast with ID 0, Wolf with ID 1 and parent 0, and Alpha with ID 2 and parent 1, with Wolf marked. For Wolf and a requested parent of 0, the present first branch yields 1. Under the new code GetListTypeID starts at Wolf, sees that it is listed by its parent, moves to Beast, stops because that ID is the requested one, and yields 0. With Wolf unmarked it stops at once and yields 1, exactly as now.

Alpha with a requested parent of 0 goes through the second branch. The climb ends at Wolf, whose ParentType is 0, so today the result is 1. The new code asks Wolf for its list type and gets 0, so the whole branch below a marked type gathers under the parent. For a request of -2, Wolf gives 0 where it gives 1 today, while Alpha still gives 2, because Alpha is not marked and such a request does not group by level. The comment on AddTypeToList has to say both things.

HasSubTypes has to agree with that. If Wolf is the only type directly below Beast, it answers true for Beast today, yet a list for Beast would now hold nothing but Beast itself. Leaving marked types out of the test makes it answer false. Only direct sub types count, and that matches the second branch: anything deeper below a marked type gathers in the parent anyway. An unmarked sibling of Wolf still makes the answer true.

The bestiary type menu relies on HasSubTypes, IsSubTypeOf and ParentType. Its answer from HasSubTypes changes only for parents of marked types, which is the intended effect. It also compares ParentType directly, so whether it shows an entry for a marked type next to unmarked siblings still has to be checked there. ParentType itself keeps reporting the real parent.

Parent settings are made by hand, so two types can end up pointing at each other. A request for every type needs no climbing today, and I don't want a pair of marked types to turn it into an endless loop. GetListTypeID therefore takes at most as many steps as there are types. A proper chain can never need more than that, and a circular one ends on some type within the circle. The climb in the second branch keeps its present condition.

Tests should pin the defaults first: with nothing marked, both branches and HasSubTypes give the results they give now. Then come the Beast, Wolf and Alpha cases for requests of 0 and -2, a request for Wolf itself, a chain of two marked types under an unmarked one, and a marked type below a marked requested parent. HasSubTypes needs one case with only marked sub types and one with a mix. A root with the setting left on should list itself, and two marked types that name each other as parent should still return from a request for every type.

@@ -3,7 +3,7 @@
 namespace MivoDor
 {
 	/// <summary>
-	/// A combatant type. Sub types belong to a parent type.
+	/// A combatant type. Sub types belong to a parent type and can be listed as their parent type.
 	/// </summary>
 	public class CombatantType : BaseLanguageData
 	{
@@ -13,6 +13,15 @@
 		[ORKEditorHelp("Is Sub Type", "This combatant type is a sub type of another combatant type.", "")]
 		[ORKEditorInfo("Base Settings", "Define the base settings of this combatant type.", "")]
 		public bool isSubType = false;
+
+		/// <summary>
+		/// Is the parent type listed in place of this sub type?
+		/// </summary>
+		[ORKEditorHelp("Use Parent In Lists", "This combatant type doesn't get its own entry in type lists, " +
+			"the parent type is listed in its place.\n" +
+			"If disabled, this combatant type is listed as its own type.", "")]
+		[ORKEditorLayout("isSubType", true, endCheckGroup = true)]
+		public bool useParentInLists = false;
 
 		/// <summary>
 		/// The parent type if this is a sub type.
@@ -53,13 +62,27 @@
 		}
 
 		/// <summary>
-		/// True if another combatant type has this type as its parent type.
+		/// True if the parent type is listed in place of this type.
+		/// Always false for a type without a parent type.
+		/// </summary>
+		public bool ListedByParent
+		{
+			get
+			{
+				return this.useParentInLists && this.ParentType >= 0;
+			}
+		}
+
+		/// <summary>
+		/// True if another combatant type has this type as its parent type and is listed as its own type.
+		/// Sub types that are listed as their parent type don't count.
 		/// </summary>
 		public bool HasSubTypes()
 		{
 			for(int i = 0; i < ORK.CombatantTypes.Count; i++)
 			{
-				if(ORK.CombatantTypes.Get(i).ParentType == this.realID)
+				CombatantType type = ORK.CombatantTypes.Get(i);
+				if(type.ParentType == this.realID && !type.ListedByParent)
 				{
 					return true;
 				}
@@ -85,8 +108,30 @@
 		}
 
 		/// <summary>
+		/// The ID of the type that is listed for this type: the type itself, or the closest
+		/// ancestor that is listed as its own type. Never goes above the parent type.
+		/// </summary>
+		/// <param name="parentID">The ID of the parent type the list is made for, -2 for all types.</param>
+		public int GetListTypeID(int parentID)
+		{
+			CombatantType type = this;
+			// parent types can form a circle, so never take more steps than there are types
+			for(int i = 0; i < ORK.CombatantTypes.Count; i++)
+			{
+				if(type.ID == parentID || !type.ListedByParent)
+				{
+					break;
+				}
+				type = ORK.CombatantTypes.Get(type.ParentType);
+			}
+			return type.ID;
+		}
+
+		/// <summary>
 		/// Adds the type to the list if it is the parent type or one level below it; a deeper
 		/// type adds its ancestor one level below the parent. -2 adds every type, -1 the roots.
+		/// A type that is listed as its parent type adds the parent type in its place. Below a
+		/// parent type this includes all deeper types of that branch, with -2 only the type itself.
 		/// </summary>
 		/// <param name="parentID">The parent type ID.</param>
 		/// <param name="list">The list.</param>
@@ -95,7 +140,7 @@
 			int id = -1;
 			if(parentID == -2 || this.ID == parentID || this.ParentType == parentID)
 			{
-				id = this.ID;
+				id = this.GetListTypeID(parentID);
 			}
 			else if(this.ParentType >= 0 && this.IsSubTypeOf(parentID))
 			{
@@ -104,7 +149,7 @@
 				{
 					type = ORK.CombatantTypes.Get(type.ParentType);
 				}
-				id = type.ID;
+				id = type.GetListTypeID(parentID);
 			}
 			else if(parentID == -1)
 			{
